Screen transitions in this singleton can overlap, and that causes real problems. A second Hide or Show started while one is still running snaps the logo back to its start scale and restarts the animation. The callback of the first request can be lost. A LoadScene issued during another load starts a second async load. EffectRipple also leaves its callbacks attached to the static TransitionKit events, so they fire again on every later ripple.

Transitions should run one at a time, in request order, and a quick repeated scene request should be honoured only once. Each ripple callback should fire only for its own ripple. Callers should also be able to tell whether a transition is running or waiting.

Today every transition entry point acts at once, whatever state the mask is in. Hide pauses time, sets the logo to scaleShow and starts a 1.5 second iTween ScaleTo toward scaleHide. Show sets the logo to scaleHide and starts a 0.75 second tween back. LoadScene wraps Hide with a callback that starts the WaitLoad coroutine, and WaitLoad polls LoadSceneAsync until it is done. Nothing records that a transition is in progress. The isFollow field is set to true by Hide and Show but is never read or reset, so it cannot serve as that record.

That gap shows up in three ways. First, a second Hide during a running Hide snaps the logo straight back to 10 by 10 and starts a fresh ScaleTo on the same object. iTween probably discards the older scale tween when a new one of the same kind arrives, so the first oncomplete, and with it the first callback, never runs. Second, a LoadScene issued while WaitLoad is still polling runs the whole Hide again over the loading screen and then starts a second LoadSceneAsync. Third, a Show called during a Hide cancels the hide halfway. That Hide's callback is lost and the loading object never turns on.

The ripple has a separate fault. EffectRipple adds its callbacks to TransitionKit.onScreenObscured and onTransitionComplete with += and never takes them off, and its own comment says as much. Those are static events. Take two ripples, the first given callbacks A and B and the second given C and D. When the second ripple obscures the screen, both A and C run, and at its end both B and D run. Each later ripple adds one more stale pair.

I want a single rule: only one transition runs at a time, and requests that arrive meanwhile wait in a queue in arrival order. I considered simply ignoring requests that arrive while busy. That would drop real work, for example a Show that a freshly loaded scene probably issues while WaitLoad is still finishing. I also considered letting the newest request win by stopping the running tween. That is roughly today's behaviour, and it is exactly what loses callbacks. A queue keeps every request and every callback.

The state is a private isTransitioning flag plus a Queue of System.Action. The queue needs System.Collections.Generic, so that using goes in. Hide, Show and EffectRipple become thin public wrappers around private begin methods that hold the old bodies and set the flag first. Each wrapper asks a helper whether it must wait. The helper queues the request when a transition is running or when earlier requests are still waiting, and otherwise lets the caller start at once. The second condition matters. Without it, a request that arrives in the gap between one transition ending and the queue draining would jump ahead of older ones. Queued entries call the begin methods directly, not the wrappers, so a dequeued request is never pushed to the back of its own queue.

Each transition ends in a fixed place. For Hide that is OnCompleteHideMask, which clears the flag before running the callback. That lets the LoadScene callback mark its async load as running before the queue is examined. For Show it is OnCompleteShowMask, which clears the flag after restoring time and before ChangeGameState, so code run from ChangeGameState can start a transition directly. For the scene load it is the end of WaitLoad, and for the ripple it is the completion handler. Each of these then asks the queue to continue.

Draining the queue waits one frame. OnCompleteShowMask and OnCompleteHideMask run inside iTween's completion and have just called iTween.Stop on the logo. Starting another ScaleTo on the same logo in that same call risks colliding with the tween that is still being torn down. Two Hides in a row have identical arguments, so iTween's conflict check could probably discard the new tween and leave the queue stuck. A coroutine that yields null first avoids this. Yielding null still advances while Time.timeScale is 0, which matters because Hide pauses time. The drain loop runs entries only while the flag stays false, so it stops as soon as one of them starts a transition.

LoadScene gains a loadingScene field. A request is ignored when its scene is already active, as today, or when any load is already pending. So of several quick taps only the first counts. Take LoadScene("Map") called twice within the 1.5 second hide. Today the second call restarts the shrink from full size, and only its own callback probably survives. Under the new rule the second call finds loadingScene equal to "Map" and returns, so the first shrink runs once and the scene loads once. A request for a different scene in that window is dropped as well, which callers will notice. Before, it raced the first request. I prefer a clear first-wins rule to two loads back to back. The effect callback marks the load as running before it starts WaitLoad. The path without an effect still loads synchronously, but through the same queue, and it clears loadingScene as it runs.

WaitLoad needs one new guard. LoadSceneAsync gives back no operation for a scene Unity cannot load. The old loop would then throw on isDone, which used to cost only a log line. Now it would leave the flag set forever and block every later transition. So the polling runs only when an operation exists. The cleanup of loadingScene, the flag and the queue runs in both cases, and "Loading complete" is logged only after a real load. Transitions probably survives scene loads as a singleton, so the coroutine should reach that cleanup. A Show from the new scene's startup probably arrives before WaitLoad resumes, and it now waits in the queue for that cleanup.

The ripple becomes a tracked transition. Its callbacks are wrapped in two handlers that remove themselves from the static events when they fire. The completion handler also removes the obscured handler, in case that one never fired, then clears the flag, runs callbackCompleted and continues the queue. I subscribe before calling transitionWithDelegate. Both handlers are fresh and removed after one use, so subscribing first can only make an event less likely to be missed. In the two-ripple example the second ripple now runs only C and D, and if it is requested while the first is running, it starts after the first completes.

For callers I expose a read-only IsTransitioning that is true while a transition runs or requests wait, so menus can ignore taps. The existing names Hide, Show, LoadScene, EffectRipple and ChangeGameState keep their signatures. BuyStore's ChangeGameState and SkipLevel's PushDataToServer are untouched, and the scene setup that assigns typeAnim, mask, logo and the edge panels still compiles. A Hide that has to wait no longer pauses time immediately. It pauses when it actually starts, which seems right because the running transition already controls the screen. Hide's and Show's comments mention the queue, and the header, LoadScene, WaitLoad, OnCompleteHideMask and EffectRipple comments are rewritten to match.

One known edge remains. If a callback throws, the flag is already cleared but that call never reaches the queue step. The entries then stay queued, and every later request queues behind them, since nothing starts while entries wait. I accept that rather than wrap callbacks in try blocks, which the file does nowhere else. A tween that never completes would still hold the queue, but it would already leave the screen covered today.

A test should pin down five things: two Hides in a row both run their callbacks, in order. A Show issued during a Hide waits for the Hide and for the loading object. A second LoadScene during a pending load is ignored. An invalid scene name frees the queue. Two ripples each fire only their own callbacks, once. It should also check that IsTransitioning returns to false after the last queued request finishes.

@@ -4,10 +4,13 @@
  * the mask back, then restores time and switches to Map or Main. UpdateScale runs on every tween
  * frame to keep the four edge panels against the scaled logo. LoadScene chains Hide into an async
  * scene load, and ChangeGameState also sets the time scale and informs AdsManager; on Win or Lose
- * it also opens a popup and syncs player data.
+ * it also opens a popup and syncs player data. Hide, Show, LoadScene and EffectRipple run one at a
+ * time: a request made while another transition (an async scene load included) is running waits in
+ * a queue and starts, in arrival order, one frame after the running one ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using Prime31.TransitionKit;
@@ -56,6 +59,27 @@
     /// Inset in anchored units, so each edge panel sits this far inside the matching logo edge.
     /// </summary>
     private float deltaAnchor = 140f;
+    /// <summary>
+    /// True from the moment a hide, show, ripple or async scene load starts until it ends.
+    /// </summary>
+    private bool isTransitioning;
+    /// <summary>
+    /// Requests that arrived while a transition was running, in arrival order.
+    /// </summary>
+    private Queue<System.Action> pending = new Queue<System.Action>();
+    /// <summary>
+    /// Scene requested through LoadScene and not loaded yet; null when no load is pending.
+    /// </summary>
+    private string loadingScene;
+
+    /// <summary>
+    /// True while a transition runs or requests still wait for their turn, so callers can ignore
+    /// input until the screen settles.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isTransitioning || pending.Count > 0; }
+    }
 
     void Start()
     {
@@ -97,10 +121,16 @@
     }
     /// <summary>
     /// Snaps the logo to scaleShow first, so the shrink always starts from full size; the callback
-    /// travels as the tween's oncomplete parameter.
+    /// travels as the tween's oncomplete parameter. While another transition runs, or requests are
+    /// already waiting, the hide is queued and time is not paused until it actually starts.
     /// </summary>
     public void Hide(System.Action callback = null)
     {
+        if (QueueIfBusy(() => BeginHide(callback))) return;
+        BeginHide(callback);
+    }
+    void BeginHide(System.Action callback) {
+        isTransitioning = true;
         Time.timeScale = 0;
         logo.localScale = scaleShow;
         ShowLoading(false);
@@ -109,10 +139,16 @@
     }
     /// <summary>
     /// isMap picks the state entered at the end: true gives Map, false gives Main. Time keeps its
-    /// current scale until the tween completes.
+    /// current scale until the tween completes. While another transition runs, or requests are
+    /// already waiting, the show is queued behind them.
     /// </summary>
     public void Show(bool isMap = false)
     {
+        if (QueueIfBusy(() => BeginShow(isMap))) return;
+        BeginShow(isMap);
+    }
+    void BeginShow(bool isMap) {
+        isTransitioning = true;
         logo.localScale = scaleHide;
         ShowLoading(false);
         isFollow = true;
@@ -120,11 +156,15 @@
     }
     /// <summary>
     /// At the end of the hide tween, loading turns on and the mask off before the callback runs.
+    /// The hide counts as finished before the callback, so a callback such as the LoadScene one can
+    /// mark its own work as running; waiting requests are considered afterwards.
     /// </summary>
     void OnCompleteHideMask(System.Action callback = null) {
         iTween.Stop(logo.gameObject);
         ShowLoading(true);
+        isTransitioning = false;
         if (callback != null) callback();
+        RunPending();
     }
     /// <summary>
     /// Time is resumed here, then ChangeGameState applies SetTimeScale again for the chosen state.
@@ -133,63 +173,133 @@
         iTween.Stop(logo.gameObject);
         OnActiveMask(false);
         Time.timeScale = 1;
+        isTransitioning = false;
         if (s)
             ChangeGameState(GameState.Map);
         else
             ChangeGameState(GameState.Main);
-    }
-
-    /// <summary>
-    /// Does nothing when the requested scene is already active. With isEffect the load starts only
-    /// after the hide tween finishes; otherwise the scene loads at once, synchronously.
+        RunPending();
+    }
+
+    /// <summary>
+    /// Queues request when a transition is running or earlier requests still wait, so requests keep
+    /// their order; returns false when the caller may start at once.
+    /// </summary>
+    bool QueueIfBusy(System.Action request) {
+        if (!isTransitioning && pending.Count == 0) return false;
+        pending.Enqueue(request);
+        return true;
+    }
+    /// <summary>
+    /// Starts waiting requests one frame later, so a new tween never begins on the logo in the same
+    /// call that stopped the previous one.
+    /// </summary>
+    void RunPending() {
+        if (!isTransitioning && pending.Count > 0)
+            StartCoroutine(RunPendingNextFrame());
+    }
+    /// <summary>
+    /// yield null still advances while Time.timeScale is 0. The loop stops as soon as a request
+    /// starts a transition; the rest wait for that one to end.
+    /// </summary>
+    IEnumerator RunPendingNextFrame() {
+        yield return null;
+        while (!isTransitioning && pending.Count > 0)
+        {
+            pending.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the requested scene is already active or any scene load is still pending,
+    /// so only the first of several quick requests is honoured. With isEffect the load starts only
+    /// after the hide tween finishes and counts as a transition until it is done; otherwise the
+    /// scene loads synchronously, at once when no transition runs and after the running one ends
+    /// otherwise.
     /// </summary>
     public void LoadScene(string nameScene, bool isEffect = true) {
-        if(nameScene.Equals(SceneManager.GetActiveScene().name))
+        if(nameScene.Equals(SceneManager.GetActiveScene().name) || loadingScene != null)
         {
             return;
         }
+        loadingScene = nameScene;
         if (isEffect)
         {
             Hide(() =>
             {
+                isTransitioning = true;
                 StartCoroutine(WaitLoad(nameScene));
             });
         }
         else
         {
-            SceneManager.LoadScene(nameScene);
-        }
-    }
-    /// <summary>
-    /// Yields once per frame until the async load reports isDone.
+            System.Action load = () =>
+            {
+                loadingScene = null;
+                SceneManager.LoadScene(nameScene);
+            };
+            if (!QueueIfBusy(load)) load();
+        }
+    }
+    /// <summary>
+    /// Yields once per frame until the async load reports isDone, then ends the transition and lets
+    /// waiting requests, such as a Show from the new scene, run. A scene that cannot be loaded gives
+    /// no operation; the transition still ends so later requests are not stuck behind it.
     /// </summary>
     IEnumerator WaitLoad(string name)
     {
         AsyncOperation asyn = SceneManager.LoadSceneAsync(name);
 
-        while (!asyn.isDone)
-        {
-            yield return 0;
-        }
-        Debug.Log("Loading complete");
-    }
-
-    /// <summary>
-    /// The callbacks are added to static TransitionKit events with += and are not removed by this
-    /// method.
+        if (asyn != null)
+        {
+            while (!asyn.isDone)
+            {
+                yield return 0;
+            }
+            Debug.Log("Loading complete");
+        }
+        loadingScene = null;
+        isTransitioning = false;
+        RunPending();
+    }
+
+    /// <summary>
+    /// The callbacks are wrapped in handlers that remove themselves from the static TransitionKit
+    /// events once they fire, so each ripple calls only its own callbacks, once. A ripple requested
+    /// while another transition runs waits its turn and counts as a transition until it completes.
     /// </summary>
     public void EffectRipple(System.Action callbackStart, System.Action callbackCompleted) {
+        if (QueueIfBusy(() => BeginRipple(callbackStart, callbackCompleted))) return;
+        BeginRipple(callbackStart, callbackCompleted);
+    }
+    void BeginRipple(System.Action callbackStart, System.Action callbackCompleted) {
+        isTransitioning = true;
+        System.Action onObscured = null;
+        System.Action onComplete = null;
+        onObscured = () =>
+        {
+            TransitionKit.onScreenObscured -= onObscured;
+            if (callbackStart != null)
+                callbackStart();
+        };
+        onComplete = () =>
+        {
+            TransitionKit.onScreenObscured -= onObscured;
+            TransitionKit.onTransitionComplete -= onComplete;
+            isTransitioning = false;
+            if (callbackCompleted != null)
+                callbackCompleted();
+            RunPending();
+        };
+        TransitionKit.onScreenObscured += onObscured;
+        TransitionKit.onTransitionComplete += onComplete;
+
         var transition = new WindTransition
         {
             duration = 1.0f,
             size = 0.3f
         };
         TransitionKit.instance.transitionWithDelegate(transition);
-        if (callbackStart != null)
-            TransitionKit.onScreenObscured += callbackStart;
-
-        if (callbackCompleted != null)
-            TransitionKit.onTransitionComplete += callbackCompleted;
     }
     public void SetIdLevel(int id) {
         level = id;
